Preview requests are meant to be debounced: the event should come once the SetPreview calls have paused for 50 ms. A timer tick that is already under way when another call arrives breaks this. It ends the countdown that call has just begun and raises the event at once. After Dispose and a fresh Instance, such a late tick can even cancel the new instance's countdown, so its subscribers miss the preview. A tick should count only for the countdown it belongs to, and an outdated one should have no effect. SetPreview must remain a no-op before Instance is read and after Dispose.

The class has one job: collapse a burst of SetPreview calls into one event, raised 50 ms after the last of them. Today it does that with one static timer. SetPreview stops and starts it, and the Elapsed handler stops it again before invoking OnSetPreviewEvent. On a single thread that would be sound, but the handler runs on a timer thread while SetPreview runs on whichever thread asks for a preview.

The weak point is the handler's first statement. It calls Stop on whatever `_t` holds at that moment, without asking whether the tick it is handling came from the countdown now running. System.Timers.Timer is documented to allow Elapsed to be raised after Stop has been called, because the signal is queued to a pool thread. So a tick can be on its way, SetPreview can stop and start the timer, and only then does the handler run and stop the countdown that has just begun.

Take a call at 0 ms and another at 50 ms, with the first tick already in flight. The second call starts a countdown due near 100 ms. The late handler stops that countdown and raises the event near 50 ms, immediately after a call rather than after a pause. If a third call follows at 70 ms, the event comes again near 120 ms, so one burst gives two previews. With outdated ticks ignored, the two-call case gives one event near 100 ms and the three-call case gives one near 120 ms.

The case around Dispose is worse, because a request can be lost outright. Suppose the tick is in flight at 50 ms, Dispose runs, Instance is read again, and SetPreview is called at 51 ms. The old handler belongs to the old PreviewDelegate, but `_t` is static and now holds the new timer. The handler stops that new timer and invokes the old object's event. The new subscribers should hear something near 101 ms and instead hear nothing until somebody calls SetPreview again. The main control both disposes the delegate and subscribes through Instance, so this sequence is possible in the program.

What is missing is a way to tell which countdown a tick belongs to. I considered recording the time of the last call and ignoring ticks that arrive less than 50 ms after it. That rests on two clocks agreeing: a timer that fires a fraction early by the other clock would have its valid tick rejected, and the request would need to be armed again. The signal time in ElapsedEventArgs is wall-clock time, which can be adjusted underneath us.

A counter raised on each call does not settle it either while the timer is shared, since the tick carries no number to compare. The handler does receive its sender, though, and that is the timer which raised Elapsed. If each countdown has its own timer, comparing sender with `_t` answers the question exactly, with no tolerance to choose. It covers the Dispose case too, since the old object's timer can never be the new `_t`.

So SetPreview disposes the current timer, puts a new one in `_t` and starts it. The cost is one small object and one handler registration per call. Starting a stopped timer has to schedule it anew in any case, so I do not expect that to matter for calls driven by editing effects. Creating the timer moves into a helper that the constructor and SetPreview both use, so the 50 ms interval and the handler are set up in one place.

With a timer per countdown, AutoReset should be false. At present it is true, and the handler relies on stopping the timer before it repeats. If the handler is held up for another 50 ms, a second tick from the same timer can be queued, and both would pass a check on the sender. A timer that ticks only once rules that out, and the handler no longer needs to stop anything.

The comparison is only reliable if `_t` cannot change in the middle of it, so the handler's check, the swap in SetPreview and the teardown in Dispose all take `syncRoot`. This also stops two threads in SetPreview from interleaving their steps and leaving an orphaned timer running. SetPreview needs `instance` to attach the handler; the timer and the instance are created and cleared together, so a non-null `_t` under the lock implies an instance. The lock object becomes readonly, as everything now depends on it staying the same.

The event must be raised after the lock is released. A subscriber probably hands work to the UI thread, and if it waits for that thread while the UI thread is inside SetPreview, holding the lock would deadlock the two. The price is a small remaining window: a tick that passes the check just before another call or a Dispose still raises its event. That is acceptable, because its 50 ms pause had really ended by then.

For callers the signatures stay as they are. SetPreview still returns silently when there is no timer, so the plugin view and the models that call it freely need no change. The one difference they can notice is the intended one: an outdated tick no longer produces an event. It also no longer dereferences a null `_t` when Dispose has run and nothing has read Instance since.

Tests should pin the ordinary behaviour first: calls at 0 and 30 ms give one event near 80 ms, with generous margins. The race itself is hard to hit by timing, so I would call the handler directly through reflection, passing a timer that has been replaced as the sender. The expectation is that no event is raised at that point and that the current countdown still delivers its own. The same check after Dispose and a new Instance should show the new subscriber being called once.

@@ -1,5 +1,5 @@
 /*
- * Debounces preview requests: each SetPreview call restarts a shared 50 ms timer, and the event is
+ * Debounces preview requests: each SetPreview call swaps in a fresh 50 ms timer, and the event is
  * raised only once the calls pause for that long. Reading Instance creates the timer, so
  * SetPreview does nothing before that or after Dispose. Dispose clears both the timer and the
  * instance, so the next Instance read builds a new one without the old subscribers.
@@ -14,6 +14,8 @@
     public class PreviewDelegate: System.IDisposable
     {
         private const int DELAY = 50;
+        // The timer of the current countdown. Every countdown has a timer of its own, so that the
+        // sender of a tick tells whether the tick is still current. Used only under syncRoot.
         private static System.Timers.Timer _t;
         /// <summary>
         /// SetPreviewEvent Event
@@ -26,7 +28,8 @@
         public static int FrameTime { get; private set; } = 40;
 
         private static PreviewDelegate instance;
-        private static object syncRoot = new object();
+        // Guards every change of instance and _t. Not held while the event is raised.
+        private static readonly object syncRoot = new object();
         /// <summary>
         /// Singleton access for Preview Delegate
         /// </summary>
@@ -56,18 +59,32 @@
         /// </summary>
         private PreviewDelegate()
         {
-            _t = new System.Timers.Timer(DELAY)
+            _t = CreateTimer();
+        }
+
+        // Creates the stopped timer for one countdown.
+        private System.Timers.Timer CreateTimer()
+        {
+            var timer = new System.Timers.Timer(DELAY)
             {
-                AutoReset = true
+                // A countdown ends in a single tick; the next call brings its own timer.
+                AutoReset = false
             };
-            _t.Elapsed += _t_Elapsed;
+            timer.Elapsed += _t_Elapsed;
+            return timer;
         }
 
         private void _t_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping here cancels AutoReset, so the event fires once per burst of calls, on a
-            // timer thread.
-            _t.Stop();
+            lock (syncRoot)
+            {
+                // Elapsed may still be raised after its timer was stopped or disposed. Such a tick
+                // belongs to a countdown that is no longer the current one and must not end it.
+                if (!ReferenceEquals(sender, _t))
+                    return;
+            }
+            // Raised on a timer thread, and outside the lock so that a subscriber may wait for a
+            // thread that is itself calling SetPreview.
             OnSetPreviewEvent?.Invoke();
         }
 
@@ -77,11 +94,16 @@
         /// <returns>void</returns>
         public static void SetPreview()
         {
-            if (_t == null)
-                return;
-            // Restarting resets the countdown: calls at 0 and 30 ms raise the event near 80 ms.
-            _t.Stop();
-            _t.Start();           
+            lock (syncRoot)
+            {
+                if (_t == null)
+                    return;
+                // A new countdown replaces the old one: calls at 0 and 30 ms raise the event near
+                // 80 ms. A tick of the old timer that is already on its way no longer matches _t.
+                _t.Dispose();
+                _t = instance.CreateTimer();
+                _t.Start();
+            }
         }
 
         #region IDisposable Support
@@ -91,13 +113,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (_t == null)
-                return;
-            _t.Stop();
-            _t.Elapsed -= _t_Elapsed;
-            _t.Dispose();
-            _t = null;
-            instance = null;
+            lock (syncRoot)
+            {
+                if (_t == null)
+                    return;
+                _t.Stop();
+                _t.Elapsed -= _t_Elapsed;
+                _t.Dispose();
+                _t = null;
+                instance = null;
+            }
         }
 
         #endregion
